The result tests only pin the clear boundary from one side. A tower exactly at the target height is called a clear, but the test stops at 2.6 s and never checks that the clear is paid or marked as cleared. Nothing covers a tower just under the target. A comparison that let such a tower through, or one that paid a boundary clear nothing, would pass every test today. The fail case says nothing is paid, but it never checks that no level is raised and no clear is recorded. The tests should hold all of these outcomes on both sides of the boundary.

The exact-target test builds the success canvas with a height of 0, then sets `StageManager.now_height` to `StageManager.target_height` before any time passes. After `Host.Run(2.6f)` it checks that `Log_massage` stays hidden, that the score block shows, that the high height equals the target, and that the history starts with the stage name. Its comment says this "counts as a clear", yet the test ends there. It never runs long enough to see the pay, and it never asks `SaveDataManager.GetBoolClearStage`.

That is a real gap. The first standard-clear test shows money is paid only after the 2.6 s mark, and the stage is reported cleared by the next 2.1 s step. Suppose the result screen treated an exact-target tower as a clear for display and records but skipped the payout or the clear flag. That could happen if the pay path used a strict `>` while the display path used `>=`. The exact-target test would still pass.

The other side of the boundary has no test at all. The only failing height is 5 against a target of 12, which is far off. A tolerance on the comparison would let 11.99 through as a clear, and so would a rounding of the height before comparing, and neither would be caught. The boundary needs a case a hair under the target.

I extend the exact-target test by another `Host.Run(2.1f)`, which reaches the same 4.7 s point where the first test reads its pay. There I assert that money was paid, that it equals the saved high score, and that the stage is marked cleared. The first test gives 131,000 for both high score and money on a first clear, so "pays in full" is the same as "money equals high score". That lets me avoid guessing the exact figure for height 12 with 30 pieces. I also assert that the level-up shows and that the level rose above 0 after the first 2.6 s, as it does at 12.5 in the first test. The test's leading comment is updated to say the stage is marked cleared and paid in full.

For the lower side I add a test that sets the height to `StageManager.target_height - 0.01f` the same way. It expects what the 5-metre case shows: `Log_massage` shown, the score block and `LevelUp` hidden at 2.6 s, and the menu button shown 2.6 s later. It also expects no money, a level of 0, and `GetBoolClearStage` false. I choose 0.01 below the target rather than something like target minus 1, because a small tolerance is exactly the mistake I want caught. The value stays well clear of float noise around 12. Setting the height after `Result` mirrors the exact-target test, so the two cases differ only in that one value.

The existing fail test at 5 already checks the menu button and zero money. I sharpen it with a level of 0 and the clear flag false, and adjust its opening comment to match. I keep its later fail-canvas half untouched.

In examples, take トーナメント with target 12. Today, height 12.0 passes after checking only records at 2.6 s. With the new lines it must also show 131,000-style full pay at 4.7 s, with money equal to the high score, and read true from `GetBoolClearStage("トーナメント")`. Height 11.99 has no test today. With the new lines it must show the failure message, pay 0, leave the level at 0, and read false for the clear flag. A result screen with `>= target - 0.1` would pass every current test but fail the new one. One paying only on `> target` would fail the extended exact-target test.

I drop and loosen no check. Each new assertion reads state the tests already read elsewhere in the same way, through `Shown`, `GetPlayMoney`, `GetPlayLevel`, `GetHighScore` and `GetBoolClearStage`. Each test starts from the fresh managers `Result` makes, so the saved level and money start at 0. The only timing assumptions are the 2.6 s plus 2.1 s schedule the first test already relies on and the 2.6 s plus 2.6 s schedule the fail test already relies on.

@@ -125,7 +125,8 @@
     public void A_tower_exactly_at_the_target_height_is_a_clear_with_its_records()
     {
         // Height is set after Result to exactly the target; this counts as a clear with no failure
-        // message, and the records take the target height.
+        // message, the level rises and the records take the target height. As a first clear it is
+        // then paid in full, the pay matching the saved high score, and the stage is marked cleared.
         Result("トーナメント", "standard", 0f, 30);
         StageManager.now_height = StageManager.target_height;
         Host.Run(2.6f);
@@ -133,6 +134,31 @@
         Assert.True(Shown("button_image_score"));
         Assert.Equal(StageManager.target_height, SaveDataManager.GetHighHeight());
         Assert.StartsWith("トーナメント,", SaveDataManager.clear_stage_alllist[0]);
+        Assert.True(Shown("LevelUp"));
+        Assert.True(SaveDataManager.GetPlayLevel() > 0);
+
+        Host.Run(2.1f);
+        Assert.True(SaveDataManager.GetPlayMoney() > 0);
+        Assert.Equal(SaveDataManager.GetHighScore(), SaveDataManager.GetPlayMoney());
+        Assert.True(SaveDataManager.GetBoolClearStage("トーナメント"));
+    }
+
+    [Fact]
+    public void A_tower_just_under_the_target_height_fails_and_keeps_no_clear()
+    {
+        // A hundredth under the target is not a clear: the failure message shows instead of the
+        // score, then the menu button shows, and nothing is paid, levelled or marked cleared.
+        Result("トーナメント", "standard", 0f, 30);
+        StageManager.now_height = StageManager.target_height - 0.01f;
+        Host.Run(2.6f);
+        Assert.True(Shown("Log_massage"));
+        Assert.False(Shown("button_image_score"));
+        Assert.False(Shown("LevelUp"));
+        Host.Run(2.6f);
+        Assert.True(Shown("button_image_tomenu"));
+        Assert.Equal(0, SaveDataManager.GetPlayMoney());
+        Assert.Equal(0, SaveDataManager.GetPlayLevel());
+        Assert.False(SaveDataManager.GetBoolClearStage("トーナメント"));
     }
 
     [Fact]
@@ -167,7 +193,7 @@
     public void Below_the_target_the_result_fails_and_the_fail_screen_shows_its_buttons_after_a_click()
     {
         // At 5, under the 12 target, the failure message shows instead of the score, then the menu
-        // button shows, and nothing is paid.
+        // button shows, nothing is paid, no level is raised and the stage is not marked cleared.
         Result("トーナメント", "standard", 5f, 30);
         Host.Run(2.6f);
         Assert.True(Shown("Log_massage"));
@@ -175,6 +201,8 @@
         Host.Run(2.6f);
         Assert.True(Shown("button_image_tomenu"));
         Assert.Equal(0, SaveDataManager.GetPlayMoney());
+        Assert.Equal(0, SaveDataManager.GetPlayLevel());
+        Assert.False(SaveDataManager.GetBoolClearStage("トーナメント"));
 
         // Two steps pass before the finish message is expected to hold one of the ;-separated
         // finish_fail lines.
